The help-desk model hands over the requests as one bare array. Whoever wants only the current user's own requests, the ones awaiting their approval, those of one type, or those created in some period has to interpret nullable flags, numeric type codes and wrapped dates by hand. Let the model itself narrow the received list by the user's role in a request, by request type and by creation period, in any combination, keeping server order. Missing flags and unknown type codes must not count as matches, and what is read from or written to JSON must stay as it is.

RequestsData is nothing but a holder for the Requests array today. The record in it carries everything needed to answer "which of these are mine" or "which came in this week", but only in raw form: separate nullable flags for the user's relation to the request, a nullable Int64 Type whose meaning lives in a comment, and a creation date wrapped in DateModel. Any screen that wants a narrower list has to decode all of that itself, and two screens can easily decode it differently.

The decoding is small but has traps, and those are the reason to put it beside the data. A flag such as IsSubscriber is Boolean?, so null has to be kept apart from true without throwing. The Type codes 2 and 3 are explained only in Russian comment text, so calling code ends up comparing against bare numbers. The date has a time zone question that is easy to get wrong without noticing.

I split the work into two layers. The record gets readable views of its own raw fields, Roles and Kind, and a RequestFilter holds the conditions and decides on a single request. RequestsData.Find then applies the filter to the array. Keeping the decision in Matches means a single record can be tested on its own, for instance when one request has just been refreshed, without building a list around it.

The obvious alternative is to change the types of the existing members, turning Type into an enum and the flags into one value. I reject that. Type is public and Int64?, so callers may compare it with numbers, and an enum would also change what happens when the server sends a code nobody planned for. The raw members stay exactly as they are and the new ones only derive from them.

Another option is a handful of ready-made methods on RequestsData, one for authored requests, one for approvals and so on. That grows with every combination, and the need here is precisely combinations: my own submissions from last week is a role, a kind and a period at once. One filter whose unset conditions restrict nothing covers these without a new method each time.

For roles I use a flags enum, because one user can be author and recipient of the same request. Roles in the filter means at least one of the listed roles, which is what a "mine" view wants: Author together with Recipient should return either. RequestUserRoles.None is the default and accepts everything, including requests in which the user has no role at all. Each flag is compared with true, so null and false both give no role.

The approver role needs more than IsApprover. The comment on CanAnySubscibe says it tells whether the current user is an approver of at least one of the requests, and that it is filled because only the last of several is shown. Relying on IsApprover alone would therefore drop requests the user does have a say in. I count either flag as Approver and record that next to CanAnySubscibe, so that the link is known from both ends.

For Kind I map the three known codes through a switch and return null for anything else. A direct cast would produce an enum value with no name for a code like 7, and that value would then travel on as though it were legitimate. With null, a request with Type 7 or without a Type never matches a filter that asks for a kind, yet it still appears when no kind is asked for, so nothing vanishes from an unrestricted list.

The period is where a mistake would be most likely. The list item view model shows Created through DateTime.ToLocalTime(), and that method treats a value of unspecified kind as UTC. ToUniversalTime() does the opposite and treats an unspecified value as local. If I normalised server dates with ToUniversalTime() alone, the filter and the displayed date would disagree by the local offset whenever the service sends a date without a zone. So DateModel gets ToUtc(), which marks an unspecified value as UTC and converts only the others.

The bounds in the filter are different, since they come from the user's side. DateTime.Today is local, and a value built from year, month and day has unspecified kind but means the user's own calendar. ToUniversalTime() reads both of those correctly, so the bounds go through it directly. I make the lower bound inclusive and the upper one exclusive, so that adjacent periods never share a request and "the whole of a day" is simply midnight to the next midnight.

Take a device at UTC+3 and a request with Type 2, IsApprover null, CanAnySubscibe true and a Created value of 2021-03-01 21:30 without a zone. On screen that is 00:30 on 2 March. Today the model offers the number 2, two nullable flags and the wrapped date, and leaves the rest to the caller. With the new members, Roles contains Approver and Kind is Submission. A filter with CreatedFrom set to local midnight of 2 March compares 21:30 UTC with 21:00 UTC and accepts the request, in agreement with what the user sees. A plain ToUniversalTime() on the server value would give 18:30 UTC and wrongly leave it out.

Missing data needs a decision too. A request whose Created is null cannot be placed in a period, so it fails as soon as either bound is set and passes when neither is. A null Requests array gives an empty array from Find, so the caller can always iterate the result. Array.FindAll keeps the original order and returns a new array, so the received list is not disturbed. A null filter is a programming error and I leave it to fail rather than quietly returning everything.

Serialization must not notice any of this. Roles and Kind are public properties, so without care Json.NET would write them out; both carry JsonIgnore, which the existing Newtonsoft.Json import already supplies. Find, Matches and ToUtc are methods and do not take part. RequestUserRoles, RequestKind and RequestFilter are new public names in the DataModel.HelpDesk namespace, so it still has to be checked that nothing elsewhere uses the same names. The view model that reads Created.DateTime keeps compiling and gets the same value.

Tests should pin the places where a wrong reading looks plausible: null flags giving None, CanAnySubscibe alone giving Approver, Types 1 to 3 mapping to their names, and 7 and null both giving a null Kind. For the period, a request exactly on CreatedFrom is in and one exactly on CreatedBefore is out, and unspecified and UTC versions of the same server time give the same answer. That last pair only proves something when run in a zone other than UTC. One more case should combine role, kind and period and check the order of the result, and one should serialize a Request and confirm that neither Roles nor Kind appears.

@@ -17,6 +17,54 @@
 	public class RequestsData
 	{
 		public Request[] Requests { get; set; }
+
+		/// <summary>
+		/// Requests that meet every condition of the filter, in the order the server sent them.
+		/// Empty when the server sent no list.
+		/// </summary>
+		public Request[] Find(RequestFilter filter)
+		{
+			if (Requests == null)
+				return new Request[0];
+			return Array.FindAll(Requests, filter.Matches);
+		}
+	}
+
+	/// <summary>
+	/// Conditions for picking requests. A condition that is not set restricts nothing.
+	/// Bounds without a time zone are taken as local time.
+	/// </summary>
+	public class RequestFilter
+	{
+		/// <summary>
+		/// The current user must have at least one of these roles.
+		/// </summary>
+		public RequestUserRoles Roles { get; set; }
+		public RequestKind? Kind { get; set; }
+		/// <summary>
+		/// Start of the creation period, inclusive.
+		/// </summary>
+		public DateTime? CreatedFrom { get; set; }
+		/// <summary>
+		/// End of the creation period, exclusive.
+		/// </summary>
+		public DateTime? CreatedBefore { get; set; }
+
+		public bool Matches(Request request)
+		{
+			if (Roles != RequestUserRoles.None && (request.Roles & Roles) == RequestUserRoles.None)
+				return false;
+			if (Kind.HasValue && request.Kind != Kind)
+				return false;
+			if (!CreatedFrom.HasValue && !CreatedBefore.HasValue)
+				return true;
+			if (request.Created == null)
+				return false;
+			var created = request.Created.ToUtc();
+			if (CreatedFrom.HasValue && created < CreatedFrom.Value.ToUniversalTime())
+				return false;
+			return !CreatedBefore.HasValue || created < CreatedBefore.Value.ToUniversalTime();
+		}
 	}
 
 	/// <summary>
@@ -71,6 +119,26 @@
 		/// </summary>
 		public Boolean? IsSubscriber { get; set; }
 		/// <summary>
+		/// Roles of the current user in this request. A flag the server left out gives no role.
+		/// </summary>
+		[JsonIgnore]
+		public RequestUserRoles Roles
+		{
+			get
+			{
+				var roles = RequestUserRoles.None;
+				if (IsAuthor == true)
+					roles |= RequestUserRoles.Author;
+				if (IsRecipient == true)
+					roles |= RequestUserRoles.Recipient;
+				if (IsApprover == true || CanAnySubscibe == true)
+					roles |= RequestUserRoles.Approver;
+				if (IsSubscriber == true)
+					roles |= RequestUserRoles.Subscriber;
+				return roles;
+			}
+		}
+		/// <summary>
 		///Дата получения согласования
 		/// </summary>
 		public DateModel DateReceiptApproval { get; set; }
@@ -86,6 +154,23 @@
 		/// </summary>
 		public Int64? Type { get; set; }
 		/// <summary>
+		/// Type as a named value, null when the server sent no code or an unknown one.
+		/// </summary>
+		[JsonIgnore]
+		public RequestKind? Kind
+		{
+			get
+			{
+				switch (Type)
+				{
+					case 1: return RequestKind.ValueQuery;
+					case 2: return RequestKind.Submission;
+					case 3: return RequestKind.Disconnection;
+					default: return null;
+				}
+			}
+		}
+		/// <summary>
 		///RDateDecision (Plan)
 		/// </summary>
 		public DateModel RDateDecision { get; set; }
@@ -121,6 +206,7 @@
 		/// <summary>
 		/// Явл-ся ли текущий пользователь согласованто хотя бы одной из заявок.
 		/// Заполняется т.к. в случае заявок с несколькими согласованными будет показана последняя из них.
+		/// True counts as the Approver role in Roles, even when IsApprover is not set.
 		/// Binding is by property name, so renaming this member changes which field fills it.
 		/// </summary>
 		public Boolean? CanAnySubscibe { get; set; }
@@ -155,10 +241,44 @@
 	}
 
 	/// <summary>
+	/// Roles the current user can have in a request, several at once.
+	/// </summary>
+	[Flags]
+	public enum RequestUserRoles
+	{
+		None = 0,
+		Author = 1,
+		Recipient = 2,
+		Approver = 4,
+		Subscriber = 8
+	}
+
+	/// <summary>
+	/// Named values for the codes in Request.Type.
+	/// </summary>
+	public enum RequestKind
+	{
+		ValueQuery = 1,
+		Submission = 2,
+		Disconnection = 3
+	}
+
+	/// <summary>
 	/// Wraps a date because the service sends dates as an object with a DateTime field.
 	/// </summary>
 	public class DateModel
 	{
 		public DateTime DateTime { get; set; }
+
+		/// <summary>
+		/// The date in UTC. A value without a time zone is taken as UTC already,
+		/// which is also how ToLocalTime reads it.
+		/// </summary>
+		public DateTime ToUtc()
+		{
+			if (DateTime.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(DateTime, DateTimeKind.Utc);
+			return DateTime.ToUniversalTime();
+		}
 	}
 }
